When a listing rule is set to run after a delay, the editor only checks that hours and minutes have been entered. A negative number in either field is accepted, although a delay that points backwards in time makes no sense. Saving such a rule should be refused with a message saying which field is wrong. Rules that run immediately, and all non-negative delays, must keep saving as they do now.

The delay check in SaveRule runs only when Immediately is false, and all it asks is whether Hours or Minutes is null. Both are nullable ints, so the check catches an empty field but says nothing about the value in a filled one. The Minutes property is no barrier either, since its type admits any int. The very next check after the delay block compares MinPrice with decimal.Zero, so a sign check already has a place among these validations; the delay just never got one.

Take Hours = -2 and Minutes = 0 with Immediately false. Today neither value is null, so the block finishes without a message and validation moves on to the prices; if those are fine, the rule probably gets stored with a delay of minus two hours. With the new checks the same input stops at "Hours cannot be negative." and returns. Hours = 1 with Minutes = -30 also passes today. Its total is still a positive half hour, but I want it refused with "Minutes cannot be negative.", because a minus sign in one part of a duration is far more likely a typing slip than a deliberate subtraction.

I do the checking in SaveRule rather than in the property setters. A setter that refused or clamped a value would change what the user typed without explaining why, and it could also alter a value being loaded from an already stored rule. In the save path, the existing pattern of setting Message and returning fits directly. I keep one message per field instead of a combined one, so the user knows which box to correct. Testing each part also covers the mixed-sign case, which a test on the combined total would let through.

The order matters a little. The null check stays first, so an empty field still yields "Both hours and minutes must be entered." even when the other field is negative, and the sign checks only ever see two real values. If both are negative, hours is reported first and minutes on the next attempt. Everything sits inside the !Immediately block, so a negative number left in a field after switching to immediate execution does not block the save. I deliberately set no upper bound on minutes: 0 hours and 90 minutes is a meaningful delay that is accepted today, and refusing it would break input that is reasonable. Zero hours with zero minutes also stays allowed.

A test should pin down that -2 and 0 is refused with the hours message, that 1 and -30 is refused with the minutes message, and that 0 and 0 as well as 0 and 90 get past the delay checks. It should also confirm that null hours with negative minutes still gives the existing message, and that negative values are ignored when Immediately is true. A rule already stored with a negative delay would be refused on its next save until the value is corrected, which is the result I want.

@@ -345,6 +345,11 @@
         }
 
         private int? _minutes;
+        /// <summary>
+        /// Null until entered, like Hours. The setter accepts any value; SaveRule rejects a
+        /// negative Hours or Minutes when the rule does not run immediately. Values above 59 are
+        /// allowed, so 0 hours and 90 minutes is a valid delay.
+        /// </summary>
         public int? Minutes
         {
             get
@@ -507,6 +512,19 @@
                     this.Message = new ErrorMessageType("Both hours and minutes must be entered.");
                     return;
                 }
+
+                // Each part is checked on its own, so 1 hour and -30 minutes is rejected even
+                // though the total would be positive. Zero is allowed for both.
+                if (this.Hours < 0)
+                {
+                    this.Message = new ErrorMessageType("Hours cannot be negative.");
+                    return;
+                }
+                if (this.Minutes < 0)
+                {
+                    this.Message = new ErrorMessageType("Minutes cannot be negative.");
+                    return;
+                }
             }
 
             if (this.MinPrice < decimal.Zero)
